Once a character dies, its skill cooldown never counts again, so it comes back without a working skill timer. If the skill was ready at the moment of death, it also stays marked as ready, and the local player's skill controls stay up. Death should cancel the ready state and its controls. The cooldown should refill from empty once the character returns, with only one cooldown counting at a time.

Die sets m_fTimer to zero, calls SkillEnd(true) and stops SkillImpl by name. When the animation finishes, DieComplete only calls Opening. The place that starts SkillImpl is the end of Init, so unless the fighter initialises the character again, which still has to be checked, nothing advances the cooldown after the first death. Die also leaves m_bAvailableSkill alone, although that latch belongs to the cooldown it has just emptied.

GameCoreTables sets m_fSkillWaitTime to 30, which makes a good example. If the character dies with m_fTimer at 12, today the timer goes to 0 and stays there, so the skill never becomes ready again. If it dies with m_fTimer at 30 and the latch set, the timer is 0 but m_bAvailableSkill is still true, so the skill counts as available on an empty cooldown. Firing it then would probably start a run that no coroutine is left to time. With the change, both cases leave Die with the timer at 0 and the latch false, and SkillImpl starts again in DieComplete to climb back towards 30.

Restarting the coroutine alone would not be enough. SkillImpl announces readiness only when m_bAvailableSkill is false, so a latch that survives death would suppress the next announcement as well as allow an early shot. That is why Die has to clear it. When the latch was set, the local player also has the skill controls up, so I put the double-tab hint and the control box back to their default state in the same branch. The PLAYERTYPE check keeps another fighter's death from touching the local HUD, and a death in mid-cooldown leaves the controls alone.

I could drop the StopCoroutine call and let the cooldown run through the death animation, but then the skill would recharge while the character is down. Starting it in DieComplete ties the refill to the return. Init and DieComplete need the same guard on m_fSkillWaitTime, so they share one private starter. It stops any SkillImpl already running before it starts another, because two of them would both add to m_fTimer and shorten the wait. That covers a repeated Init, and also an Init that lands between Die and the end of its animation. A wait time of zero or less still starts nothing. The start stays name-based, so the StopCoroutine call in Die keeps working. The comments on the wait time, the latch and Die need to match the new behaviour.

A test should kill a character in mid-cooldown and check that the skill becomes ready again after the return. It should also kill one whose skill is ready and check that IsAvailableSkill is false straight away, with the controls back to default for the local player only. A third case should call Init twice and confirm that the cooldown fills at the normal rate.

@@ -28,7 +28,7 @@
 
     /// <summary>
     /// Cooldown in seconds before the skill is ready, loaded from skillCoolTime; when it is not
-    /// above zero at the end of Init, SkillImpl is never started.
+    /// above zero, neither Init nor the return after Die starts SkillImpl.
     /// </summary>
     public float                m_fSkillWaitTime;
     /// <summary>
@@ -162,10 +162,20 @@
         }
 
 
+        StartSkillTimer();
+    }
+
+    /// <summary>
+    /// Starts SkillImpl for Init and for the return after Die. A timer that is still running is
+    /// stopped first, because two of them would both add to m_fTimer.
+    /// </summary>
+    private void StartSkillTimer()
+    {
+        StopCoroutine("SkillImpl");
+
         // 값이 0 이하면 실행하지 않는다.
         if (m_fSkillWaitTime > 0f)
             StartCoroutine("SkillImpl");
-
     }
 
     public virtual void Release()
@@ -199,7 +209,7 @@
             if (m_bSkillRun == false)
             {
                 // m_bAvailableSkill latches, so the HUD, the ready sound and the wait effect
-                // appear once per cooldown, until SkillRun clears the latch.
+                // appear once per cooldown, until SkillRun or Die clears the latch.
                 if (m_fTimer >= m_fSkillWaitTime)
                 {
                     if (m_bAvailableSkill == false)
@@ -244,7 +254,7 @@
     // HUD 버튼을 활성화 한다.. 버튼을 처음에 누르면 SkillRun 을 호출한다...
     bool m_bAvailableSkill;
     /// <summary>
-    /// True from the end of the cooldown until the next SkillRun.
+    /// True from the end of the cooldown until the next SkillRun or Die.
     /// </summary>
     public bool IsAvailableSkill()
     {
@@ -404,19 +414,33 @@
 
     private void DieComplete()
     {
+        StartSkillTimer();
         Opening();
     }
 
     /// <summary>
-    /// Ends the skill and stops SkillImpl first; stopping it by name works because Init started it
-    /// with the same string. The Die animation runs at half speed, a second die clip plays 0.15 s
-    /// later, and completion chains into Opening. m_AudioClipDie needs two entries.
+    /// Ends the skill and stops SkillImpl first; stopping it by name works because StartSkillTimer
+    /// started it with the same string. A skill that was ready is withdrawn. The Die animation runs
+    /// at half speed, a second die clip plays 0.15 s later, and completion restarts the cooldown
+    /// and chains into Opening. m_AudioClipDie needs two entries.
     /// </summary>
     public void Die()
     {
         m_fTimer = 0;
         SkillEnd(true);
         StopCoroutine("SkillImpl");
+
+        if (m_bAvailableSkill)
+        {
+            m_bAvailableSkill = false;
+
+            if (m_Fighter.m_PlayerType == CFighter.PLAYERTYPE.PLAYER)
+            {
+                CGameUI.Instance.ShowDoubleTab(false);
+                CGameUI.Instance.m_ControlBox.Show(true, CGameUIControlBox.ControlBoxState.Default);
+            }
+        }
+
         m_Ani["Die"].speed = 0.5f;
         CGameSystem.Instance.PlayAudio(m_AudioClipDie[0]);
         StartCoroutine(DieImpl(0.15f));
